The moving platform turns round the instant it reaches either end of its path, vertical or horizontal. Nothing lets a level designer make it rest at the ends, so a player has no time to step on or off at the top or bottom. Without that, a timed jump onto the far end is hard to make. Please add a public setting for how many seconds the platform stays still at each end before it sets off the other way. The default must keep the current behaviour, so existing scenes and scripts that add the component do not change.

Today Update works out the new position in one of two branches, chosen by `type`. Both branches add `direction * Speed * Time.deltaTime` to one axis and measure the distance from `startPos`. When the step overshoots, they clamp the position to the end and flip `direction` in the same frame. The next frame moves the platform away again at full speed. Nothing in the class tracks time, and the only public fields are `Speed`, `MaxDistance`, `type` and `targetPlayer`. The missing rest at the ends is simply a gap in what the component can express, and adding it is a small, self-contained option.

I want one public float, `WaitTime`, defaulting to 0, plus a private countdown `waitTimer`. When either branch clamps at an end, whether the far end or the start, it sets `waitTimer` to `WaitTime`. At the top of Update, before the branches run, the frame's time goes into a local `moveTime`. While `waitTimer` is positive, the frame's time is charged to the countdown first, and only any part left over after the countdown reaches zero is used for movement. Both branches then multiply by `moveTime` instead of `Time.deltaTime`.

I also considered wrapping both branches in an `if (waitTimer > 0) ... else` and skipping the whole movement block while waiting. That would work, but it would re-indent two nearly identical blocks. It would also drop the leftover fraction of the frame on which the pause ends, so the rest would run slightly long by up to one frame's time. Feeding a reduced `moveTime` into the existing arithmetic keeps the branches as they are, apart from one multiplier and one assignment per clamp. A coroutine is another option, but it would split the movement logic across two places and fit poorly with the way this class does everything inside Update.

While the platform rests, `moveTime` is 0, so `pos` does not change. The distance stays exactly at `MaxDistance`, or exactly at 0 at the start, because the clamp set it there. That position cannot trigger the clamp again. The upper check needs `dist > MaxDistance`, which is false at equality. It also needs `direction == 1`, and `direction` has already flipped. The lower check likewise needs `dist < 0`. So the countdown is not reset every frame, and the pause really does end.

Everything after the movement is untouched: writing `transform.position`, finding the player, toggling the collider and parenting on rectangle overlap. During a pause the player is still parented while standing on the platform, and the collider still follows the feet-above-centre rule. That is what a resting platform should do: a player who lands during the pause is attached and rides off when motion resumes.

Now the edge cases. With `WaitTime` at its default of 0, each clamp sets `waitTimer` to 0. The `waitTimer > 0` test never passes, and `moveTime` equals `Time.deltaTime` on every frame, so behaviour is identical to today. That matters because scenes probably create the component with `AddComponent<MovingPlatform>()` and rely on the defaults, and tests set `type = 1` and expect today's horizontal motion. A negative `WaitTime` puts a negative value in `waitTimer`. That also fails the `> 0` test, so it acts like 0, and I will say so in the field's comment. At startup `waitTimer` is 0, so the platform sets off at once as before. There is no pause at the start position until the platform first comes back to it.

A worked example with the vertical type, start y 0, `MaxDistance` 3, `Speed` 3 and a steady `Time.deltaTime` of 0.1. From y 2.95 going up, the step gives 3.25. Under the present lines this is clamped to 3, `direction` becomes -1, and the next frame moves to 2.7. Under the new lines with `WaitTime` 1, the same frame clamps to 3 and sets `waitTimer` to 1. The next ten frames each take 0.1 off the countdown and leave y at 3. Once the countdown goes below zero, only the overshoot is used for movement. With a countdown of 0.05 and a frame of 0.1, `moveTime` is 0.05, the platform moves down 0.15 to 2.85, and `waitTimer` is reset to 0.

The horizontal branch gets exactly the same treatment, since `type` only picks the axis. In the example above with `WaitTime` 0, the figures come out as today: 3.25 is clamped to 3 and the next frame gives 2.7. The overshoot beyond the end is still discarded on the clamp frame. That is present behaviour, and I leave it alone because changing it is not part of this option.

Some comments need updating. The header says the platform moves back and forth at `Speed` units per second. It should now also say that it rests for `WaitTime` seconds at each end. The overshoot example inside the vertical branch says the platform "turns down" when set back to 3. With this change it turns down only after the rest, so that sentence needs to mention the wait.

A test should check three things. With `WaitTime` 0, positions over a run of frames match today's sequence. With a positive `WaitTime`, the platform's position stays fixed at the end for that long and then moves in the reversed direction. On the frame the pause runs out, the partial movement equals `Speed` times the leftover time. One more case is worth covering: a horizontal platform with `type` 1 pausing at its start position before heading right again.

@@ -1,6 +1,7 @@
 /*
  * Moves the platform back and forth from its start position at Speed units per second: vertically
- * up to MaxDistance when type is 0, and horizontally otherwise. Each frame it also enables its
+ * up to MaxDistance when type is 0, and horizontally otherwise. At each end it rests for WaitTime
+ * seconds before setting off the other way. Each frame it also enables its
  * collider only while the player's feet are above the platform's centre, so the player can pass up
  * through it. While the two rectangles overlap, the player is parented to the platform so it rides
  * along. The player is found by searching for a CharacterController while none is held.
@@ -10,8 +11,11 @@
 public class MovingPlatform : MonoBehaviour {
 public float Speed = 3;
 public float MaxDistance = 3;
+// Seconds the platform rests at each end before reversing; 0 or less turns it straight round.
+public float WaitTime = 0;
 
 private Vector3 startPos;
+private float waitTimer;
 public int type;
 
 private int direction = 1;
@@ -29,41 +33,56 @@
     void Update()
     {
         Vector3 pos = gameObject.transform.position;
+        float moveTime = Time.deltaTime;
+        if (waitTimer > 0)
+        {
+            // The frame's time is spent on the rest first; only what is left over moves the platform.
+            waitTimer -= moveTime;
+            moveTime = waitTimer < 0 ? -waitTimer : 0;
+            if (waitTimer < 0)
+            {
+                waitTimer = 0;
+            }
+        }
         if (type == 0)
         {
             float moveSpeed = direction * Speed;
-            pos.y += moveSpeed * Time.deltaTime;
+            pos.y += moveSpeed * moveTime;
 
             float dist = pos.y - startPos.y;
             // On overshoot the position is clamped to the end and the direction flips. For
             // example, with start y 0 and MaxDistance 3, a step reaching 3.1 is set back to 3 and
-            // the platform turns down.
+            // the platform turns down once it has rested for WaitTime seconds.
             if (dist > MaxDistance && direction == 1)
             {
                 pos.y = startPos.y + MaxDistance;
                 direction = -1;
+                waitTimer = WaitTime;
             }
             else if (dist < 0 && direction == -1)
             {
                 pos.y = startPos.y;
                 direction = 1;
+                waitTimer = WaitTime;
             }
         }
         else
         {
             float moveSpeed = direction * Speed;
-            pos.x += moveSpeed * Time.deltaTime;
+            pos.x += moveSpeed * moveTime;
 
             float dist = pos.x - startPos.x;
             if (dist > (MaxDistance) && direction == 1)
             {
                 pos.x = startPos.x + MaxDistance;
                 direction = -1;
+                waitTimer = WaitTime;
             }
             else if (dist < 0 && direction == -1)
             {
                 pos.x = startPos.x;
                 direction = 1;
+                waitTimer = WaitTime;
             }
         }
         gameObject.transform.position = pos;
